The dragon-tiger robots bet far more often than they are meant to. Each time a robot's wait time runs out, it is supposed to skip roughly three times in ten and then wait again. Today a skipped decision is simply retried on the next update tick, so skipping has almost no effect. Robots whose timer ran out before the betting phase opened also all bet on the first tick of that phase. The delay after round start and the delay between bets are also drawn differently. Robot betting should be evenly paced and spread out, as the random delays intend.

The robot's pacing lives in two places. `HandleDragonTigerFightRoundStartNtf` sets `canChip` and schedules the first decision. `CheckChip` runs on every `Update` and, once `DateTime.Now` has passed `nextTime` and the room reports `IsWaitSelectState`, rolls `RandomHelp.RandomInt(100)`. It returns early when the roll is above 70. Otherwise it calls `ConfirmChip` and schedules the next decision 0.5 to 3.9 seconds later via `RandomDouble(5d, 39d) / 10d`.

The weakness is in the early return. When the roll is above 70, `nextTime` is not touched, so it stays in the past. The next call to `Update` passes the time check straight away and rolls again. `Update` is driven by the role, probably on a short server tick, so a "skip" only lasts one tick. The chance of skipping several ticks in a row falls off fast: roughly 0.29 for one tick, about 0.08 for two, about 0.024 for three. In practice the robot bets within a tick or two every time its timer expires. The 30% skip was clearly meant to thin out betting, and it does close to nothing.

An example makes this concrete. Suppose `nextTime` has just passed and the roll is 85. Today `CheckChip` returns, and on the following tick it rolls again, say 12, and the robot bets immediately. The gap after the previous bet is therefore the drawn delay plus one tick. With the fix, the roll of 85 means no bet, and `nextTime` moves 0.5 to 3.9 seconds ahead before the robot decides again. With a roll of 12 the behaviour is unchanged: it bets and waits a fresh interval.

A second pacing hole sits right above it. When `canChip` is set and `nextTime` has passed but the room is not yet, or not currently, in the select state, `CheckChip` returns without rescheduling. The timer keeps aging in the past. The first tick on which `IsWaitSelectState` becomes true then goes straight to the roll. If the round-start notification arrives somewhat before the select phase opens, which is probably possible given the two are checked separately, every robot in the room has an expired timer. They then all roll and mostly bet on the very same tick the phase opens. That is the opposite of the staggered look the random delays are for.

The cleanest fix is to make "decide again later" a single operation and use it at every point where a decision is made or deferred. I want a small private helper that draws the interval and sets `nextTime`. `CheckChip` should call it after a decision whether it bet or skipped. It should also call it while the room is outside the select state, so the robot waits a fresh random interval each time its timer expires before betting becomes possible. The round-start handler should call the same helper.

Calling the helper each time the timer expires outside the select state keeps pushing `nextTime` forward. That is intended. The timer effectively restarts at each expiry before the phase opens, so each robot makes its first decision at its own random point up to 3.9 seconds into the phase. It costs one random draw per expiry, only while `canChip` is true and the time check has passed, which is cheap.

The round-start handler currently draws `RandomHelp.RandomInt(5, 39)` as an integer and divides by 10. `CheckChip` draws `RandomHelp.RandomDouble(5d, 39d)`. The integer version only yields whole tenths of a second. If the upper bound is exclusive, as it probably is, it also tops out at 3.8 seconds rather than 3.9. That is a small inconsistency and not harmful on its own. Once both paths go through one helper, it disappears: the first delay and the later ones come from the same distribution. I keep the double version because it is the one the steady-state path already uses. I also name the bounds as private constants in tenths of a second so the range is written down once.

I considered other ways to make the skip bite. One is to loop on the roll until it succeeds. Another is to set a separate "skip until" time. Both add state the class does not need. `nextTime` already means "when the robot may decide next", and moving it forward on a skip is exactly what a skipped decision should mean. I also considered resetting `nextTime` in the settle handler. It is not needed: `canChip` goes false there, and the next round start reschedules anyway.

The chip amount and pool choice in `ConfirmChip` stay as they are, and so does the threshold. A roll of 70 or below still bets and anything above still skips. I write the condition as `rand <= 70` around the bet, which is the exact complement of the old `rand > 70` early return. The odds per decision are unchanged; only what happens after a skip changes. The message handling, the `canChip` flag and the public fields `nextTime` and `canChip` keep their names and meaning, so the role code that creates, initialises, updates and feeds the robot is unaffected.

For edge cases, consider `ConfirmChip` throwing inside the room call. It propagates out of `CheckChip` before the reschedule, and `Update`'s catch makes the robot leave the room, just as it does today. If a settle and a new start arrive in the same batch, they are handled in order. `canChip` ends up true with a freshly scheduled `nextTime`, and `CheckChip` then runs in the same `InnerUpdate`. If a start arrives while the robot still thinks it can chip, perhaps because it missed a settle, the start simply reschedules.

A test should pin down four things. With a stubbed random that always rolls above 70, `nextTime` must move into the future after the decision, and a second `Update` right after must not call the room. With the room outside the select state and `nextTime` in the past, `Update` must not bet and must leave `nextTime` in the future. After the state flips, the first bet must come only after that interval. Finally, every scheduled delay after round start and after a decision must fall between 0.5 and 3.9 seconds.

@@ -30,6 +30,10 @@
         }
 
         public bool canChip = false;
+
+        // 机器人两次下注决策之间的间隔范围(单位:0.1秒)
+        private const double MinChipIntervalTenths = 5d;
+        private const double MaxChipIntervalTenths = 39d;
 
         public DateTime nextTime = DateTime.Now;
         public void Update()
@@ -71,8 +75,7 @@
         private void HandleDragonTigerFightRoundStartNtf(DragonTigerFightRoundStartNtf nft)
         {
             this.canChip = true;
-            int seconds = RandomHelp.RandomInt(5, 39);
-            nextTime = DateTime.Now.AddSeconds(seconds / 10d);
+            this.ScheduleNextChip();
         }
 
         private void CheckChip()
@@ -82,13 +85,22 @@
             if (DateTime.Now < nextTime)
                 return;
             if (!this.m_room.IsWaitSelectState)
+            {
+                // 还不能下注时不让计时过期,避免进入下注阶段的第一帧所有机器人同时下注
+                this.ScheduleNextChip();
                 return;
+            }
             int rand = RandomHelp.RandomInt(100);
-            if (rand > 70)
-                return;
-            this.ConfirmChip();
-            double seconds = RandomHelp.RandomDouble(5d, 39d);
-            nextTime = DateTime.Now.AddSeconds(seconds / 10d);
+            if (rand <= 70)
+                this.ConfirmChip();
+            // 无论本次是否下注,都重新等待一个随机间隔再做下一次决策
+            this.ScheduleNextChip();
+        }
+
+        private void ScheduleNextChip()
+        {
+            double tenths = RandomHelp.RandomDouble(MinChipIntervalTenths, MaxChipIntervalTenths);
+            nextTime = DateTime.Now.AddSeconds(tenths / 10d);
         }
 
         private void HandleDragonTigerFightRoundSettleNtf(DragonTigerFightRoundSettleNtf nft)
